Every time the script registry is read, each script's version is worked out again by re-running the name pattern on its resource name. Register has already matched that name and then throws the match away. The version should be read once, when a script is registered, and kept beside its SQL. That way LastVersion and InstallSP no longer depend on a second match of the name.

Register loops over the manifest resource names, asks the regex whether each one matches, and stores only the SQL text under the name. The version in the name is then recovered later by the private Version helper, which runs _scriptName.Match on the key again and parses group 1. LastVersion calls it once per key on every read. InstallSP calls it once per script on every install. Each script's name is therefore matched once to be admitted and again at every later use. Version also silently relies on being handed only names that matched the first time, because it never checks Match.Success.

I want each registry entry to carry its version alongside its text. Register already has to match the name, so it can keep the Match, check Success, parse group 1, and store both values together in a small private Script class. LastVersion then takes the maximum of the stored versions, InstallSP compares against the stored version and runs the stored text, and the Version helper goes away. I considered keeping a second dictionary from name to version. That would split one fact across two maps that must stay in step, so a single value type holding both is simpler. Keeping string keys in the SortedDictionary matters, because InstallSP's comment promises key order, and iterating Values of a SortedDictionary still yields entries in key order.

Callers see the same results. With V1 and V3 scripts registered, LastVersion returns 3 today after two regex matches and parses. Under the new lines it returns 3 by comparing the stored values 1 and 3, still starting from 0, so an empty registry still reports 0. InstallSP("myDB", 3) runs both scripts in name order either way. A resource named "Tables.sql" is still skipped by Register because it does not match.

One edge case shifts in timing. A name such as "V99999999999.Big.sql" matches the pattern but overflows int. Today Register accepts it and the OverflowException surfaces later from LastVersion or InstallSP. With parsing done at registration, Register throws it instead. The stream is still disposed by the using, and the parse runs before the text is read. I think failing at registration is the better place for such a name. There are no public names that change, and the only member removed is the private Version helper.

A test should register an assembly containing V1, V3 and a non-matching resource, then check three things: LastVersion is 3, only matching names are kept, and InstallSP with version 1 runs only the V1 script. A second case should pin that two scripts named V2.A.sql and V2.B.sql run in that key order.

@@ -20,20 +20,36 @@
     /// </summary>
     public static class FWScripts
     {
-        private static readonly SortedDictionary<string, string> _scripts = new SortedDictionary<string, string>();
+        private static readonly SortedDictionary<string, Script> _scripts = new SortedDictionary<string, Script>();
         /// <summary>
         /// "V3.Tables.sql" matches, with version 3 in group 1; a name that does not start with V
         /// and digits is ignored.
         /// </summary>
         private static readonly Regex _scriptName = new Regex(@"^V(\d+)\..*\.sql$");
 
+        /// <summary>A registered script: the version its name carries and the SQL it holds.</summary>
+        private sealed class Script
+        {
+            public readonly int Version;
+            public readonly string Text;
+
+            public Script(int version, string text)
+            {
+                Version = version;
+                Text = text;
+            }
+        }
+
         /// <summary>Registers the database scripts that assembly holds.</summary>
         public static void Register(Assembly assembly)
         {
             foreach (string name in assembly.GetManifestResourceNames())
-                if (_scriptName.IsMatch(name))
+            {
+                Match match = _scriptName.Match(name);
+                if (match.Success)
                     using (StreamReader reader = new StreamReader(assembly.GetManifestResourceStream(name)))
-                        _scripts[name] = reader.ReadToEnd();
+                        _scripts[name] = new Script(int.Parse(match.Groups[1].Value), reader.ReadToEnd());
+            }
         }
 
         public static int LastVersion
@@ -43,15 +59,10 @@
                 // Starting at 0 makes an empty registry report version 0; scripts V1 and V3 give
                 // 3.
                 int last = 0;
-                foreach (string name in _scripts.Keys)
-                    last = Math.Max(last, Version(name));
+                foreach (Script script in _scripts.Values)
+                    last = Math.Max(last, script.Version);
                 return last;
             }
-        }
-
-        private static int Version(string scriptName)
-        {
-            return int.Parse(_scriptName.Match(scriptName).Groups[1].Value);
         }
 
         public static bool ExistsDatabase(string name)
@@ -74,9 +85,9 @@
             // Scripts run one command each, in key order, on a single connection; nothing records
             // which already ran, so each call runs every qualifying script again.
             using (NpgsqlConnection connection = Database.Open(name))
-                foreach (KeyValuePair<string, string> script in _scripts)
-                    if (Version(script.Key) <= version)
-                        Database.Command(connection, script.Value).ExecuteNonQuery();
+                foreach (Script script in _scripts.Values)
+                    if (script.Version <= version)
+                        Database.Command(connection, script.Text).ExecuteNonQuery();
         }
     }
 }
